Taking a color in the node color menu always needs two separate targets: a tap on the color, then a trip to the confirm button. For someone recoloring many nodes that is slow. We would like a menu option, switched on in the Inspector, that lets a quick second tap on the same color confirm the menu just as the button does. The time allowed between taps should be adjustable, around a third of a second by default. Tapping two different colors, or changing the apply-to-children toggle between taps, must not confirm. With the option off, which is the default, nothing changes.

Today the view is a plain relay. OnColorSelected hands the color's Id to the controller and stops there, and OnConfirm is the only method in these lines that reaches OnConfirmed on the controller. So however often a user taps the same color, the controller hears repeated picks and never a confirmation. Somebody who already knows which color they want still has to move to the confirm button every time.

The natural shortcut is a double tap on the color, and this view is the right place to recognise it. It is the one that receives the tap, and it already owns the route to confirmation. Letting the controller work it out would mean inferring a gesture from two equal Ids, which mixes input timing into code that probably cares only about which color applies. Putting it into ColorItem would spread a rule about this menu into an item that should not know there is something to confirm.

I want it to be optional and off by default. Some people probably tap a color repeatedly out of habit, and a menu that suddenly confirms under them would be unpleasant. A serialized bool without an initializer starts as false, and existing prefabs that have no stored value for it keep that false, so every current setup goes on as before. The interval gets an initializer of 0.35 seconds and a range from 0.1 to 1 second, so nobody can set it to something that makes the gesture impossible or accidental.

To recognise the second tap, the view has to remember the first one: which item it was and when it happened. I keep the ColorItem reference rather than the color's Id, because comparing the items needs no assumption about the type of Id or how it compares. The header comment says that the view keeps no selection of its own. That stays true in spirit, since the pick still lives with the controller, but the comment has to mention the remembered tap and what it is for.

Time comes from Time.unscaledTime. A menu may well be open while the time scale is changed or set to zero, and with scaled time a pause would make any two taps look simultaneous. Unscaled time measures what the user's finger actually does. The comparison is inclusive, so a gap exactly equal to the interval still counts as a double tap.

Take the option on and the interval at 0.35, with taps on one color at 10.0 and 10.2 seconds. The present lines give the controller two OnColorSelected calls with the same Id and nothing more. The new lines give it the same two calls, and then OnConfirmed, because the gap of 0.2 is within the interval. If the second tap comes at 10.5 instead, the gap is 0.5 and no confirmation follows. That tap is then remembered as a fresh first one, so another at 10.7 does confirm.

I keep forwarding the second tap as a pick before confirming. It would be possible to swallow it, but then the number of picks the controller hears would depend on the option, and the view would have to trust that the first pick is still in force. Sending the same Id again is probably harmless, and it guarantees that what gets confirmed is the color under the finger. Confirmation itself goes through OnConfirm, so the shortcut and the button share one path and cannot drift apart.

The remembered tap has to be dropped at the right moments. The most important is Clear. Items go back to a pool there and may come out again for a different color, so a reference left over from the last opening could match an item that now means something else. With a quick close and reopen, a single tap could then confirm the wrong color. Forgetting the tap right after the base Clear removes that possibility.

The second moment is confirmation. If the menu happens to stay alive for a moment after OnConfirmed, a third fast tap would otherwise pair with the second and confirm again. Forgetting the tap before calling the controller makes a triple tap count as one double tap plus a new first tap. Doing it in OnConfirm covers the button as well. It comes before the call because the controller may close the menu inside it, and nothing should be left to do afterwards.

The third is the children toggle. I know that the menu reads ShouldAffectChildren when it builds its SetNodeCustomColorCommand, so the toggle decides what a confirmation really does. If it changes between two taps, those taps no longer express one uninterrupted intention, and starting over is the cautious answer. The new value is still passed on to the controller exactly as it is now.

Ordering inside OnColorSelected also deserves care. The tap is recorded and judged before the pick is forwarded. If the controller ever reacted to a pick by clearing the view, the tap would already be stored and Clear would wipe it; recording it afterwards would leave a stale reference behind. With the option off, the method that judges the tap returns false at once and stores nothing, so the pick is forwarded just as it is today.

A test should pin the sequence of controller calls. With the option off, two quick taps on one color give two picks and no confirmation. With it on, the same taps give two picks followed by one confirmation, while taps on two different colors, taps further apart than the interval, and taps with a toggle change between them give none. A triple tap should confirm once, and a tap made before Clear should never pair with one made after it. It is also worth checking by hand that the second tap does not land on whatever appears once the menu closes.

@@ -3,7 +3,9 @@
  * button. Initialize borrows one pooled item per controller color, orders the items by
  * ColorData.Order both in the list and in the transform hierarchy, and then tells the controller
  * the view is ready. Clear returns the items to the pool. Color picks, toggle changes and confirm
- * are all forwarded to the controller, and the view keeps no selection of its own.
+ * are all forwarded to the controller. The view keeps no selection of its own, only the last tap
+ * on a color: when _confirmOnDoubleTap is set in the Inspector, a second quick tap on the same
+ * color confirms the menu as the confirm button does.
  */
 using System.Collections.Generic;
 using Scripts.MindMap;
@@ -24,6 +26,14 @@
         private Toggle _shouldAffectChildren;
         [SerializeField]
         private Button _confirmButton;
+        [Header("Confirm By Double Tap")]
+        [SerializeField]
+        [Tooltip("When on, a second quick tap on the same color confirms the menu.")]
+        private bool _confirmOnDoubleTap;
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        [Tooltip("Longest time between the two taps, in seconds.")]
+        private float _doubleTapInterval = 0.35f;
         [Header("For Orientation Adjusting")]
         public RectTransform BackgroundRect;
         public RectTransform ApplyButtonRect;
@@ -37,6 +47,10 @@
 
         private ISelectNodeCustomColorMenuController _controller;
         private SelectNodeByTap _nodeSelector;
+        // The tap that a following one can complete to a double tap. The item is null when there is
+        // no such tap, and the time has a meaning only together with the item.
+        private ColorItem _lastTappedItem;
+        private float _lastTapTime;
 
 #pragma warning restore 0649
         public override IMenuController Controller
@@ -80,6 +94,9 @@
         public override void Clear()
         {
             base.Clear();
+            // A pooled item can stand for another color next time, so a tap on it must not be
+            // remembered across openings of the menu.
+            ForgetLastTap();
             // Each item is cleared before the pool takes them all back.
             foreach (var button in _activeItems)
             {
@@ -121,18 +138,56 @@
 
         private void OnConfirm()
         {
+            // Forgotten first, so a third quick tap does not confirm again.
+            ForgetLastTap();
             _controller.OnConfirmed();
         }
 
         private void OnShouldAffectChildrenValueChanged(bool newValue)
         {
+            // The toggle changes what a confirm does, so a double tap has to start over.
+            ForgetLastTap();
             _controller.OnShouldAffectChildrenValueChanged(newValue);
         }
         
         private void OnColorSelected(ColorItem colorItem)
         {
+            // The tap is recorded before the controller hears of the pick, so that a Clear caused by
+            // the pick also forgets this tap.
+            var isDoubleTap = RegisterTap(colorItem);
             // Only the color's Id is passed to the controller.
             _controller.OnColorSelected(colorItem.ColorData.Id);
+            if (isDoubleTap)
+            {
+                OnConfirm();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a tap on a color item. Returns true when it follows a tap on the same item
+        /// within the allowed interval, and always false when confirming by double tap is off.
+        /// </summary>
+        private bool RegisterTap(ColorItem colorItem)
+        {
+            if (!_confirmOnDoubleTap)
+            {
+                return false;
+            }
+            // Unscaled time keeps the interval right while the time scale is changed or zero.
+            var now = Time.unscaledTime;
+            var isDoubleTap = _lastTappedItem == colorItem && now - _lastTapTime <= _doubleTapInterval;
+            // A tap that comes too late, or on another color, counts as a new first tap.
+            _lastTappedItem = colorItem;
+            _lastTapTime = now;
+            return isDoubleTap;
+        }
+
+        /// <summary>
+        /// Makes the next tap on any color count as a first tap.
+        /// </summary>
+        private void ForgetLastTap()
+        {
+            _lastTappedItem = null;
         }
     }
 }
